A disabled toggle looks exactly like an enabled one. Track, knob and text keep their full colours when the control's Enabled is false, so users click on something that cannot respond and get no hint why. A disabled toggle should look visibly muted against the form it sits on, while still showing whether it is on or off. Muting at half strength should be the default, and callers should be able to read and set the strength as a percentage through `DisabledFade`, where 0 keeps today's look. Values outside 0 to 100 should be rejected. Enabled toggles must look as they do now.

The track brush is picked from Checked alone: checkedColor or uncheckedColor. The knob brush always takes knobColor, and the label is drawn with ForeColor as it stands. None of these three choices looks at Enabled, so a disabled toggle gets the same pixels as an enabled one. Because the drawing is custom, the greying a standard check box would get from the framework has no counterpart here, and the control has to supply its own.

The smallest idea would be one fixed disabled colour for the track. That loses information: with a single grey, on and off would differ only by knob position and text. Separate disabled colours for the checked track, unchecked track, knob and text would keep the distinction, but every caller who picks custom colours would then have to pick matching disabled ones as well. Deriving the muted shade from whatever colours are already set avoids both problems, and one strength value is enough to tune it.

Lowering the alpha is the obvious way to derive such a shade, but it does not suit this control. The header says drawing also happens right after each Checked change, on a Graphics created on the spot, and that path draws over what is already on screen. A translucent track would let the previous knob and text shine through when Checked changes in code on a disabled toggle. It would also leave the label to TextRenderer, which is GDI based and does not honour alpha in the text colour. So I mix the colour channels with the background and keep the colour's own alpha, which leaves opaque colours opaque.

For the background I use Parent.BackColor, since the toggle is a pill and the parent is what a user sees around it. The control can exist without a parent, so its own BackColor is the fallback. If the parent shows an image or a themed surface, BackColor is only an approximation of what is behind the pill, but the result still moves away from the full colours, which is the signal that matters.

The mixing goes into one helper, StateColor, which returns its argument untouched while Enabled is true. Track, knob and label all pass their colour through it, so the three parts cannot drift apart, and an enabled toggle gets precisely the colours it gets now. A second small helper does the arithmetic per channel in integers, weighting the original by 100 minus the fade and the background by the fade, then dividing by 100.

Take a checked toggle with a checkedColor of (0, 128, 0) and a white ForeColor, disabled on a parent whose background is (240, 240, 240). Today the track is filled with (0, 128, 0) and the text is (255, 255, 255), the same as when enabled. With the default fade of 50 the track becomes (120, 184, 120), and the text becomes (247, 247, 247), because 247.5 truncates. The track is plainly paler, yet still green, and the text can still be told from it. With the control enabled, both values are the ones drawn today.

The ends of the range behave sensibly. A fade of 0 yields the original channels, so a caller who prefers the present look can have it back. A fade of 100 yields the background channels for all three parts, which makes an opaque toggle on a plain parent vanish; that is an odd choice but a consistent one, so I allow it. Beyond those ends the weights go negative or exceed 100, and Color.FromArgb could fail in the middle of painting. The setter therefore throws ArgumentOutOfRangeException at once, where the mistake is made.

DisabledFade follows the accessor style already used by KnobColor: a parameterless method that reads and an overload that stores. Like the other setters it does not repaint, so a new strength shows at the next paint, and the header comment has to say so along with describing the muted state. Switching Enabled needs no extra handler, because Windows Forms invalidates a user-painted control when its enabled state changes, including when the change comes from a parent.

One effect callers will notice without touching their code is that toggles they already disable turn paler. That is the purpose of the work, and a default of 0 would leave the misleading look in place everywhere until each form opted in.

A test should draw the control to a bitmap on a parent with a known background and sample a track pixel clear of knob and text: the exact checkedColor when enabled, the mixed value when disabled, and the exact colour again with a fade of 0. Checked and unchecked should still differ while disabled. It should also pin that -1 and 101 throw and leave the stored strength unchanged, and that 0 and 100 are accepted.

@@ -2,8 +2,9 @@
  * Paints a checkbox as a pill-shaped toggle. The track is filled with the checked or unchecked
  * colour, a round knob sits at the left when unchecked and at the right when checked, and the
  * state's text appears on the side away from the knob. Drawing happens in OnPaint and also right
- * after each Checked change, through a Graphics created on the spot. The colour and text setters
- * only store values until the next paint.
+ * after each Checked change, through a Graphics created on the spot. While the control is
+ * disabled, track, knob and text are mixed with the parent's background colour, by default half
+ * and half. The colour, text and fade setters only store values until the next paint.
  */
 #region Usings
 using System;
@@ -26,6 +27,8 @@
         Color knobColor = ColorTranslator.FromHtml(DefaultKnobColor());
         string checkedText = DefaultCheckedText();
         string uncheckedText = DefaultUncheckedText();
+        // Share of the parent's background, in percent, in the colours of a disabled toggle.
+        int disabledFade = 50;
         #endregion
 
         #region Properties
@@ -69,6 +72,19 @@
         {
             knobColor = value;
         }
+        // 0 draws a disabled toggle in its full colours, 100 in the parent's background colour.
+        public int DisabledFade()
+        {
+            return disabledFade;
+        }
+        public void DisabledFade(int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The fade must be between 0 and 100 percent.");
+            }
+            disabledFade = value;
+        }
         #endregion
 
         #region Methods
@@ -107,7 +123,7 @@
             // A radius of half the height turns the track's ends into semicircles.
             int radius = this.Height / 2;
             GraphicsPath trackPath = ImageExtensions.CreateRoundedRectPath(bounds, radius, true, true, true, true);
-            SolidBrush trackBrush = new SolidBrush(this.Checked ? checkedColor : uncheckedColor);
+            SolidBrush trackBrush = new SolidBrush(StateColor(this.Checked ? checkedColor : uncheckedColor));
             graphics.FillPath(trackBrush, trackPath);
             int top = 3;
             int side = 3;
@@ -117,9 +133,24 @@
             int knobRadius = knobSize / 2;
             int knobLeft = this.Checked ? this.Width - side - knobSize : side;
             GraphicsPath knobPath = ImageExtensions.CreateRoundedRectPath(new Rectangle(knobLeft, top, knobSize, knobSize), knobRadius, true, true, true, true);
-            SolidBrush knobBrush = new SolidBrush(knobColor);
+            SolidBrush knobBrush = new SolidBrush(StateColor(knobColor));
             graphics.FillPath(knobBrush, knobPath);
             DrawLabel(graphics);
+        }
+        Color StateColor(Color color)
+        {
+            if (this.Enabled) return color;
+            // The channels are mixed instead of lowering the alpha, because Redraw paints over the
+            // previous toggle, which would shine through a translucent one.
+            Color background = this.Parent != null ? this.Parent.BackColor : this.BackColor;
+            int red = FadeChannel(color.R, background.R);
+            int green = FadeChannel(color.G, background.G);
+            int blue = FadeChannel(color.B, background.B);
+            return Color.FromArgb(color.A, red, green, blue);
+        }
+        int FadeChannel(int channel, int background)
+        {
+            return (channel * (100 - disabledFade) + background * disabledFade) / 100;
         }
         void DrawLabel(Graphics graphics)
         {
@@ -130,7 +161,7 @@
             // ends in an ellipsis when it does not fit.
             int inset = Math.Min(6, this.Height / 2);
             Rectangle bounds = new Rectangle(this.Checked ? inset : 0, 0, this.ClientRectangle.Width-inset, this.ClientRectangle.Height);
-            TextRenderer.DrawText(graphics,text, this.Font, bounds, this.ForeColor, Color.Transparent, (this.Checked ? TextFormatFlags.Left : TextFormatFlags.Right) | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(graphics,text, this.Font, bounds, StateColor(this.ForeColor), Color.Transparent, (this.Checked ? TextFormatFlags.Left : TextFormatFlags.Right) | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
         }
         #endregion
     }
